The tool window is meant to stay open while one of its combo lists is open, but it only knows about combos that are on it when it loads. A combo placed on it later gets no such protection, and a combo taken away while its list is open can leave the window believing a list is still open, so it stops closing on deactivation. Escape also dismisses the whole window when only an open list should go. Make the window follow its combos throughout its life, and let Escape close an open list first. Other closing behaviour should stay the same.

The window has a rule that it closes when it is deactivated, with an exception while a combo list is open. The exception rests on one boolean, _inDropDown, which the DropDown handler sets to true and the DropDownClosed handler sets back to false. So the exception is only as good as the delivery of those two events. The present code takes that delivery for granted, and I think that is where the weakness lies.

The handlers are attached in OnLoad, by one recursive walk over Controls. Whatever combos exist at that moment are hooked, nested ones included, and the walk never happens again. Nothing watches for controls that arrive later. This matters for a base class whose refresh methods are virtual: a derived window can reasonably rebuild part of its content when the glyph changes or a value is set, and I know that DropDownFormBase runs FullRefresh from its own SetValue.

Take a window that loads with no combos and then receives one through Controls.Add. Today its DropDown event reaches nobody on the form, so _inDropDown stays false while the list is showing, and a deactivation in that span is treated as an ordinary one. With the new hooks, ControlAdded fires on the form, the combo is attached, and opening the list puts one entry in _openCombos and sets _inDropDown to true.

The opposite case is worse, because it leaves a lasting effect. Suppose a hooked combo is open, so _inDropDown is true, and a refresh disposes it. Its handle is gone and no DropDownClosed can be counted on. The flag then stays true with no list on screen, and the window ignores deactivation until some other combo happens to open and close. Under the new code the removal is reported, the combo leaves _openCombos, the count drops from 1 to 0, and the flag becomes false.

The simplest alternative is to call the existing attach walk again after each refresh. I reject it because the walk adds handlers unconditionally, so every combo that survived the refresh would be subscribed twice, and because it relies on each derived window funnelling its changes through one method. The platform already announces every addition and removal on the parent control, so listening there covers all routes without asking anything of derived classes.

That means the hook has to sit on every control, not only on combos, since a combo may be dropped into a panel or group box. I therefore turn the walk into one that takes a single control, subscribes to its ControlAdded and ControlRemoved events, treats it as a combo if it is one, and then descends into its children. Starting it on the form itself covers the top level. A whole panel that arrives with combos already inside is handled by the same descent.

Detaching mirrors this exactly. When a container is removed, the walk goes over its children and releases any combo among them that was open. A control moved from one container to another on the same form is removed from the first and then added to the second, so it is unhooked once and hooked once. If its list is still showing on arrival, its DropDown event has already passed, which is why attaching also checks DroppedDown.

A boolean alone cannot say whose list is open, and that is what removal needs to know. Taking away a closed combo must not clear the flag while another combo's list is showing. So I keep a private list of the open combos and derive _inDropDown from its count. The field itself stays protected and keeps its meaning, because derived windows may read or even set it.

For the same reason I am careful about when the flag is written. DropDownClosed recalculates it every time, as today it assigns it every time. The detach path recalculates only if the departing combo was recorded as open. If a derived window raises the flag for a purpose of its own, removing an unrelated, closed combo leaves it alone.

Escape is the third piece. At present the condition in OnKeyDown looks only at the key and its modifiers, so a bare Escape that reaches the form while a list is open satisfies it, is marked as handled, and goes on to close the window. A person pressing Escape over an open list expects the list to go. With the extra check the condition is false in that situation, the key is not marked as handled, and the combo can dismiss its list with its normal cancel behaviour. A second Escape then closes the window.

I prefer leaving the key to the combo over setting DroppedDown to false from the form, since the combo knows whether to restore the earlier selection. For the check I ask the recorded combos whether they are showing at that moment, not just whether the list of them is non-empty. If a combo loses its handle without a close event, a stale record then cannot swallow Escape and leave the window hard to dismiss.

The condition that closes the form after a list closes in an inactive application stays as it is. I deliberately do not apply it when an open combo is removed: that notification arrives in the middle of somebody rebuilding the controls, and closing the form under that code would be hazardous. The price is that a window already in the background at that moment stays until it is activated and deactivated again, which seems acceptable.

OnClosed still unhooks after its base call, now by walking from the form. As a side effect, any combo recorded as open at that point is released, so a form instance that is shown again does not begin with a leftover flag. The IEnumerable parameters disappear along with the old walks, so the generic collections namespace takes the place of the non-generic one.

Tests should pin down a combo added directly after load, one added inside a panel after load, and one removed or disposed while open, checking _inDropDown each time. Another should remove a closed combo while a different list is open and expect the flag to stay true. For the keyboard, Escape with a list showing must leave the form open and the event unhandled, while Escape without one must still close it, and a combo moved between two panels should be recorded only once when opened.

@@ -3,7 +3,8 @@
  * when a combo list closes while the application is inactive. A GlyphBase supplies the edited
  * Control and its Designer; assigning one triggers FullRefresh. SetValue and GetValue reach the
  * control's properties through TypeDescriptor, and SetValue then calls the two refresh hooks.
- * Combo drop-down events set a flag so that an open list does not close the form.
+ * Combo drop-down events set a flag so that an open list does not close the form. The combos are
+ * followed as controls come and go after loading, and Escape is left to a list that is showing.
  */
 using System;
 using System.Reflection;
@@ -13,7 +14,7 @@
 using System.Windows.Forms.Design;
 using C1.Util.Design.Floaties;
 using System.Drawing.Design;
-using System.Collections;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using C1.Win.FenleVel.Design.Designers;
 
@@ -36,6 +37,11 @@
         /// True while any combo list is open, so OnDeactivate skips closing during that span.
         /// </summary>
         protected bool _inDropDown;
+        /// <summary>
+        /// Combos on this form whose lists are open. _inDropDown is derived from it, so that a combo
+        /// removed while open can be told apart from the others.
+        /// </summary>
+        private List<ComboBox> _openCombos = new List<ComboBox>();
 
         public ToolFormBase()
             : base()
@@ -71,47 +77,111 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Hooks every ComboBox once the form loads, so each one reports when its list opens
-            // and closes.
-            _attachToComboBoxes(Controls);
-        }
-        private void _attachToComboBoxes(IEnumerable controls)
-        {
-            foreach (Control c in controls)
-            {
-                if (c is ComboBox)
-                {
-                    (c as ComboBox).DropDown += new EventHandler(ToolFormBase_DropDown);
-                    (c as ComboBox).DropDownClosed += new EventHandler(ToolFormBase_DropDownClosed);
-                }
-                // Recurses into child controls, so combos nested in group boxes or panels are also
-                // hooked.
-                _attachToComboBoxes(c.Controls);
-            }
-        }
-        private void _detachFromComboBoxes(IEnumerable controls)
-        {
-            foreach (Control c in controls)
-            {
-                if (c is ComboBox)
-                {
-                    (c as ComboBox).DropDown -= new EventHandler(ToolFormBase_DropDown);
-                    (c as ComboBox).DropDownClosed -= new EventHandler(ToolFormBase_DropDownClosed);
-                }
-                // Removing with a new delegate instance works because delegates compare equal by
-                // target and method.
-                _detachFromComboBoxes(c.Controls);
-            }
+            // Hooks the form and all controls on it once the form loads. From then on the hooks
+            // follow controls that are added or removed.
+            _attachToControl(this);
+        }
+        /// <summary>
+        /// Hooks a control and everything below it. Every control reports children that come and go
+        /// later; combos also report when their lists open and close.
+        /// </summary>
+        private void _attachToControl(Control control)
+        {
+            control.ControlAdded += new ControlEventHandler(ToolFormBase_ControlAdded);
+            control.ControlRemoved += new ControlEventHandler(ToolFormBase_ControlRemoved);
+            ComboBox combo = control as ComboBox;
+            if (combo != null)
+            {
+                combo.DropDown += new EventHandler(ToolFormBase_DropDown);
+                combo.DropDownClosed += new EventHandler(ToolFormBase_DropDownClosed);
+                // A combo moved here with its list showing raised DropDown before it was hooked.
+                if (combo.DroppedDown)
+                {
+                    _listOpened(combo);
+                }
+            }
+            // Recurses into child controls, so combos nested in group boxes or panels are also
+            // hooked.
+            foreach (Control c in control.Controls)
+            {
+                _attachToControl(c);
+            }
+        }
+        /// <summary>
+        /// Undoes _attachToControl for a control and everything below it.
+        /// </summary>
+        private void _detachFromControl(Control control)
+        {
+            // Removing with a new delegate instance works because delegates compare equal by
+            // target and method.
+            control.ControlAdded -= new ControlEventHandler(ToolFormBase_ControlAdded);
+            control.ControlRemoved -= new ControlEventHandler(ToolFormBase_ControlRemoved);
+            ComboBox combo = control as ComboBox;
+            if (combo != null)
+            {
+                combo.DropDown -= new EventHandler(ToolFormBase_DropDown);
+                combo.DropDownClosed -= new EventHandler(ToolFormBase_DropDownClosed);
+                // No DropDownClosed will be seen from this combo any more, so an open list is
+                // released here. Otherwise the flag would stay set for good.
+                if (_openCombos.Contains(combo))
+                {
+                    _listClosed(combo);
+                }
+            }
+            foreach (Control c in control.Controls)
+            {
+                _detachFromControl(c);
+            }
+        }
+
+        private void _listOpened(ComboBox combo)
+        {
+            if (!_openCombos.Contains(combo))
+            {
+                _openCombos.Add(combo);
+            }
+            _inDropDown = true;
+        }
+        private void _listClosed(ComboBox combo)
+        {
+            _openCombos.Remove(combo);
+            // Another combo may still have its list open.
+            _inDropDown = _openCombos.Count > 0;
+        }
+        private bool _isListShowing()
+        {
+            // Asks the combos themselves, so a combo that lost its list without raising
+            // DropDownClosed does not count.
+            foreach (ComboBox combo in _openCombos)
+            {
+                if (combo.DroppedDown)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void ToolFormBase_ControlAdded(object sender, ControlEventArgs e)
+        {
+            _attachToControl(e.Control);
+        }
+
+        void ToolFormBase_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            // Only the hooks go; the form is not closed here, as its controls may be in the middle
+            // of being rebuilt.
+            _detachFromControl(e.Control);
         }
 
         void ToolFormBase_DropDown(object sender, EventArgs e)
         {
-            _inDropDown = true;
+            _listOpened((ComboBox)sender);
         }
 
         void ToolFormBase_DropDownClosed(object sender, EventArgs e)
         {
-            _inDropDown = false;
+            _listClosed((ComboBox)sender);
             // The deactivation that happened while the list was open was skipped, so the form
             // closes here if the application lost focus meanwhile.
             if (!C1.Util.Design.Floaties.Util.InActiveApplication)
@@ -128,8 +198,9 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
-            // Unhooks the combo handlers that OnLoad attached.
-            _detachFromComboBoxes(Controls);
+            // Unhooks the handlers attached by OnLoad and by later additions, and releases any list
+            // still recorded as open.
+            _detachFromControl(this);
             // Sync selection.
             if (_glyph != null)
             {
@@ -151,8 +222,10 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Only a plain Escape closes the form; Alt, Ctrl or Shift combined with Escape passes
-            // through.
-            if (e.KeyCode == Keys.Escape && !e.Alt && !e.Control && !e.Shift)
+            // through. While a combo list is showing, Escape also passes through, so that the combo
+            // dismisses its list and the form stays.
+            if (e.KeyCode == Keys.Escape && !e.Alt && !e.Control && !e.Shift
+                && !_isListShowing())
             {
                 e.Handled = true;
                 if (!_closing)
@@ -163,6 +236,10 @@
             base.OnKeyDown(e);
         }
 		
+        /// <summary>
+        /// Called when another glyph is assigned. Overrides may add, remove or replace controls,
+        /// combos included; once the form is loaded the drop-down hooks follow such changes.
+        /// </summary>
         protected virtual void FullRefresh()
         {
         }
